The DHCP options list has no way to be ordered. Options appear in the order their rows arrive, a newly created one goes to the bottom, and clicking a column header does nothing, so finding one kind or value in a longer list means reading every entry. Let the user sort the list by clicking a column header, ascending first and reversed on a second click of the same header. The chosen order should survive additions, value changes, reloads and a language switch. Until a header is clicked, the order must stay exactly as it is today.

AssignDhcpOptions owns what the list shows. Its SetData either rebuilds everything from the parameter's rows or handles a single event, and in the Inserted case it creates an option and calls ListView.Items.Add, which puts the entry last. The constructor registers the ListView as a control but subscribes to none of its events, so a header click has no effect here. The resulting order is simply the order in which rows arrive, and the user has no say in it.

The natural place for sorting is this binder and not the surrounding view. The binder already holds the ListView, receives every row event and listens for language changes, and those are the moments when an established order can go stale. If the view handled the click, it would need a second channel to learn that items had changed. So I subscribe to ColumnClick right next to AddControl(listView), inside the same null check, because a null listView has nothing to subscribe to.

For the ordering itself I use the ListView's own ListViewItemSorter with a small comparer. The alternative the code suggests is sorting the DataView before the rebuild. That fails on two counts: the name the user reads is a localized label and not a column of the row, and an inserted row bypasses the DataView because it goes straight into Items. Comparing the displayed text orders by exactly what is on screen, in whatever language is active.

The comparer carries a column and a direction. On a click I look at the current one: if it sorts the same column ascending, the next is descending, and in every other case the next is ascending. A fresh comparer is assigned each time because the ListView only sorts on assignment when the reference differs from the one it holds; flipping a flag inside the old object would need an explicit Sort as well. The comparison uses the current culture and ignores case, which suits labels read by people.

The order also has to be maintained afterwards. I do not want to depend on whether Items.Add places an item by itself when a custom sorter is present, and changing an existing item's text certainly does not move it. A helper, SortItems, therefore calls ListView.Sort explicitly. It runs before the early return of the full reload, after the switch for all other events, and after the loop that relabels items in OnLanguageChanged. That last one matters because a new language can change the alphabetical order of names without any row changing.

Take three items that arrive as Router with value 10, Domain with value corp, and Broadcast with value 20. Under the present lines they stay in that order whatever header is clicked. Under the new ones, a click on the first header gives Broadcast, Domain, Router, and a second click gives Router, Domain, Broadcast. If a Gateway option is then inserted while the list is ascending, today it would land last; now it ends up between Domain and Router.

Values are compared as text, so a value of 10 comes before 9. I accept that, since one list mixes numbers, strings and binary data and a numeric rule would only make sense for some of the entries. Equal values are more likely to matter: two options may well share one, and the native sort gives me no promise about ties. The comparer falls back to the name in that case, always ascending, so the result is the same every time.

Nothing changes before the first click. The sorter field is null then, SortItems does nothing, and no ListViewItemSorter is assigned, so existing behaviour including append-at-end is preserved. NetDhcp creates the view with its parameterless constructor, and the page tests reach the ListView through the options field; neither is touched. In SetData both sorting calls sit before m_Change is cleared, so if sorting raises anything that leads back into SetData, the guard still stops it.

The comment on the Inserted case says that a row is appended at the end, which is no longer the whole story once a column is chosen, so I extend it. Two assumptions about the list control should be checked: that its headers are clickable, which is the platform default, and that it probably has just the name and value columns, since the comparer reads the sub-item with the clicked column's index.

A test should fill the list with rows in a non-alphabetical order and confirm that the order is untouched before any click. It should then raise a click on the first column twice and check ascending followed by descending, insert a row and check its position, and do a full reload with a null event to see that the order holds. Comparing two items with equal values in both directions pins down the tie rule. The list needs a created window handle in those tests, because Sort has no effect without one.

@@ -143,6 +143,11 @@
         /// </summary>
         private bool m_Change;
         private int m_Par;
+        /// <summary>
+        /// Null until a column header is clicked; until then the items keep the order in which
+        /// they were added.
+        /// </summary>
+        private NetDhcpOptionComparer m_Sorter;
 
         public System.Windows.Forms.ListView ListView { get; private set; }
 
@@ -163,6 +168,7 @@
             if (listView != null)
             {
                 AddControl(listView);
+                listView.ColumnClick += OnColumnClick;
             }
             if (caption != null)
             {
@@ -178,6 +184,26 @@
             foreach (NetDhcpOptionListViewItem item in ListView.Items)
             {
                 item.RefreshValue();
+            }
+            // The new names can have another alphabetical order.
+            SortItems();
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted ascending reverses it; any other click sorts
+            // ascending.
+            bool descending = (m_Sorter != null && m_Sorter.Column == e.Column && !m_Sorter.Descending);
+            m_Sorter = new NetDhcpOptionComparer(e.Column, descending);
+            // Assigning a different sorter object makes the ListView sort at once.
+            ListView.ListViewItemSorter = m_Sorter;
+        }
+
+        private void SortItems()
+        {
+            if (m_Sorter != null)
+            {
+                ListView.Sort();
             }
         }
 
@@ -244,6 +270,7 @@
                         }
                     }
                 }
+                SortItems();
                 // The guard is reset here because this branch returns before reaching the reset at
                 // the end of the method.
                 m_Change = false;
@@ -253,7 +280,7 @@
             {
                 case Wrapper.SetDataEventType.Inserted:
                     // An inserted row is appended at the end of the list rather than triggering a
-                    // reload.
+                    // reload. If a sort column is chosen, SortItems below moves it into place.
                     option = NetDhcpOption.Create(e.m_Row);
                     if (option != null)
                     {
@@ -306,7 +333,36 @@
                     }
                     break;
             }
+            SortItems();
             m_Change = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders list items by the displayed text of one column.
+    /// </summary>
+    class NetDhcpOptionComparer : System.Collections.IComparer
+    {
+        public int Column { get; private set; }
+        public bool Descending { get; private set; }
+
+        public NetDhcpOptionComparer(int column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+            int result = String.Compare(left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Equal texts are ordered by name, ascending in both directions.
+                return String.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Descending ? -result : result;
         }
     }
 
